The check of hectare areas for polygons, rectangles, tracks and tunnels is one long test, so the first assertion that fails hides the state of every later one. It also has blind spots. The track clipped to the rectangle may come back as large as the unclipped track and still pass, only one track width is ever tried, and the polygon's corners are only given in one order. Each area fact should pass or fail on its own, and those three gaps should be covered. No existing check may be dropped or loosened.

The area test does five jobs in a row. It measures a diamond polygon, measures the rectangle around it, measures a 6 m wide slanting track with no clipping, clips that track to each geozone, and finally asks for the area of a Tunnel. Because xunit stops a method at its first failed assertion, these facts are reported as one. The name mentions only the polygon and the rectangle, so a failure in the track or tunnel part appears under a title that says nothing about it.

Suppose the rectangle came back as 0.60 ha. Under the present lines the check for 0.65 to 0.78 throws, and nothing after it runs: not the whole track, not the two clipped ones, not the Tunnel. Whoever reads the result cannot tell whether only the rectangle is off or the strip logic as a whole. With a method per fact, the rectangle test alone fails on that number, and the track and tunnel tests still give their own verdicts.

The second problem is how much the clipping check on the rectangle lets through. It accepts anything from a fifth of the whole track up to and including the whole track, since both ends of InRange are inclusive. If clipping to the rectangle did nothing at all, the clipped value would equal the unclipped one, about 0.154 ha, and the assertion would pass. That is the very fault a clipping check is there to catch.

The geometry gives a better expectation. The track runs from 0.0005 degrees south-west of the box corner to 0.0005 degrees beyond the opposite corner, 0.002 degrees each way in all. The box covers the middle 0.001 of that, which is half of the track, or roughly 0.077 ha. The diamond cuts the same line for 0.0005 degrees, a quarter of the track, or roughly 0.038 ha. So the three results have a strict order: diamond, then box, then whole. I want that order asserted in addition to the ranges already there, which stay exactly as they are.

I considered narrowing the rectangle's range to something like 0.4 to 0.6 of the whole instead. The comment beside it points out that the west and east edges lie on the scan line's ends, so some rounding at the edges is probably to be expected, and I do not know how coarse the strips are. A strict ordering needs no guess about that. It rejects a clip that has no effect, with 0.154 not below 0.154, and it rejects a rectangle that keeps no more than the diamond inside it. Ideal values of about 0.038, 0.077 and 0.154 pass comfortably.

Width is the next gap. Every track call passes 6, so an implementation that ignored the argument and always used 6 m would satisfy each assertion. A second unclipped measurement at 12 m should cover about 3070 m², or 0.31 ha, against 0.154 ha at 6 m. I compare it with the measured 6 m value and accept between one and a half and two and a half times that, which here means roughly 0.23 to 0.38 ha. A width that is ignored gives a ratio of one and fails. The band is wide on purpose, because the strips probably quantise the result a little.

For the polygon, the corners are only ever supplied in one rotational direction. Nothing in the shape depends on that, and a user drawing a geozone may go round it either way. Walking the same four corners backwards must still yield a value between 0.32 and 0.39 ha and a list of strips that is not empty. An area formula that carried a sign from the winding order would show up there as a negative number. I reuse the same range instead of demanding equality, since tiny differences in how edges meet the strips are not a defect.

Splitting the method means several tests need the same shapes, and copying four coordinate pairs around would invite them to drift apart. The ordering argument only holds if the diamond really sits inside the box and the track really crosses both. So the corners, the two geozones and the track each come from a small private factory at the end of the class, with the comments that explain their geometry. Each call builds new objects, so a calculation that altered its input could not affect a neighbouring test. Static fields would be shorter but would bring that risk in.

The clipping test has to obtain its strips itself, because the polygon and rectangle tests no longer run ahead of it in the same method. It calls the geozone calculation for both shapes and uses only the out lists, leaving the area values to the tests that own them. It also measures the whole track again, since both the ranges and the ordering are relative to that number. The repeated work is small, and in exchange the test can run in any order or alone.

One addition comes naturally with the rectangle getting its own method: its strips are checked to be non-empty, as the polygon's already are. The clipping test relies on that list, so an empty one is better reported where it arises than as an odd track area further on. The Tunnel case keeps its assertion unchanged and only gains its own declaration for the out list.

For the reversal I call Enumerable.Reverse explicitly on the array instead of writing it as an extension call. Recent language versions can resolve the extension form on an array to the in-place span method, which returns nothing, so the explicit form compiles the same way everywhere. System.Linq is already used by the profile test, so no new import is necessary.

The header comment says what the tests share, and it should also mention the common shapes, together with the fact that they are built afresh, so that the statement about shared state stays accurate. The production calculation is not touched. The new expectations follow from geometry, not from a reading of that calculation, so the first run still has to confirm the reversed corners, the 12 m width and the strict order. Should one of them fail, that points to a question about the calculation, and the bound should not simply be relaxed.

@@ -2,7 +2,8 @@
  * Checks shared library helpers one at a time: great-circle distance, hectare areas of geozones
  * and tracks, bit reading and packing, profile repair and the error log. The tests share only the
  * static ErrorLogClass.GetError handler and the ErrorLog.log file in the working directory. The
- * error-log test sets that handler, resets it to null and reads the file back.
+ * error-log test sets that handler, resets it to null and reads the file back. The area tests use
+ * the same diamond, box and track, built afresh by the factory methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -38,39 +39,74 @@
         }
 
         [Fact]
-        public void AgroAreaOfPolygonAndRectangle()
+        public void AgroAreaOfPolygon()
         {
-            // A diamond inside a box of 0.001 degrees at latitude 55 (about 111 m by 64 m): half the box.
-            var diamond = new[] { new Location(55.0, 37.0005), new Location(55.0005, 37.001), new Location(55.001, 37.0005), new Location(55.0005, 37.0) };
             IList<AcAreaCalculationData> segments;
             // The area comes back in hectares as a nullable value, and the out list holds the
             // strips later used to clip tracks. Worked: 111 m by about 64 m (0.001 degree of
             // longitude times cos 55) is about 0.71 ha, and the diamond covers half of it, about
             // 0.355 ha.
-            var polygon = AgroControlAreaCalculation.CountGeozoneAreaHa(new GeozoneDto { Type = GeozoneType.Polygon, Locations = diamond }, out segments);
+            var polygon = AgroControlAreaCalculation.CountGeozoneAreaHa(PolygonZone(DiamondCorners()), out segments);
             Assert.InRange(polygon.Value, 0.32, 0.39);
             Assert.NotEmpty(segments);
 
+            // The same corners walked the other way round describe the same diamond.
+            var reversed = AgroControlAreaCalculation.CountGeozoneAreaHa(
+                PolygonZone(Enumerable.Reverse(DiamondCorners()).ToArray()), out segments);
+            Assert.InRange(reversed.Value, 0.32, 0.39);
+            Assert.NotEmpty(segments);
+        }
+
+        [Fact]
+        public void AgroAreaOfRectangle()
+        {
             IList<AcAreaCalculationData> boxSegments;
-            var rectangle = AgroControlAreaCalculation.CountGeozoneAreaHa(
-                new GeozoneDto { Type = GeozoneType.Rectangle, OuterArea = new Area(55.0, 37.0, 55.001, 37.001) }, out boxSegments);
+            var rectangle = AgroControlAreaCalculation.CountGeozoneAreaHa(BoxZone(), out boxSegments);
             Assert.InRange(rectangle.Value, 0.65, 0.78);
+            Assert.NotEmpty(boxSegments);
+        }
 
-            // A slanting 6 m wide track through the diamond: clipped to the diamond's strips it
-            // covers less than the whole track.
-            var track = new List<AcSensorPeriod> { new AcSensorPeriod { NavigationPoints = new[] { new Location(54.9995, 36.9995), new Location(55.0015, 37.0015) } } };
+        [Fact]
+        public void AgroAreaOfUnclippedTrackGrowsWithWidth()
+        {
+            var track = SlantingTrack();
             IList<AcAreaCalculationData> trackSegments;
             // With null segments the track is not clipped. Worked: it spans 0.002 degrees each
             // way, about 222 m north and 127 m east, so it is about 256 m long; at 6 m wide that
             // is about 1535 m², or 0.15 ha.
             var whole = AgroControlAreaCalculation.CountTrackAreaHa(track, 6, null, out trackSegments);
+            Assert.InRange(whole.Value, 0.1, 0.17);
+
+            // Twice the width along the same path covers about twice the ground.
+            var wide = AgroControlAreaCalculation.CountTrackAreaHa(track, 12, null, out trackSegments);
+            Assert.InRange(wide.Value, 1.5 * whole.Value, 2.5 * whole.Value);
+        }
+
+        [Fact]
+        public void AgroAreaOfTrackIsClippedToGeozone()
+        {
+            IList<AcAreaCalculationData> segments, boxSegments, trackSegments;
+            AgroControlAreaCalculation.CountGeozoneAreaHa(PolygonZone(DiamondCorners()), out segments);
+            AgroControlAreaCalculation.CountGeozoneAreaHa(BoxZone(), out boxSegments);
+            var track = SlantingTrack();
+            var whole = AgroControlAreaCalculation.CountTrackAreaHa(track, 6, null, out trackSegments);
+
+            // About a quarter of the track's length lies inside the diamond.
             var inside = AgroControlAreaCalculation.CountTrackAreaHa(track, 6, segments, out trackSegments);
-            Assert.InRange(whole.Value, 0.1, 0.17);
             Assert.InRange(inside.Value, 0.2 * whole.Value, 0.5 * whole.Value);
 
             // Clipped to the rectangle's strips, whose west and east edges lie on the scan line's ends.
             var inBox = AgroControlAreaCalculation.CountTrackAreaHa(track, 6, boxSegments, out trackSegments);
             Assert.InRange(inBox.Value, 0.2 * whole.Value, whole.Value);
+            // Half of the track lies in the box: more than in the diamond, less than all of it.
+            Assert.True(inBox.Value > inside.Value);
+            Assert.True(inBox.Value < whole.Value);
+        }
+
+        [Fact]
+        public void AgroAreaOfTunnelIsNull()
+        {
+            IList<AcAreaCalculationData> segments;
             // A Tunnel geozone gets no area: the call returns null.
             Assert.Null(AgroControlAreaCalculation.CountGeozoneAreaHa(new GeozoneDto { Type = GeozoneType.Tunnel }, out segments));
         }
@@ -127,5 +163,28 @@
             Assert.DoesNotContain(marker + "-port", log);
             Assert.IsType<IOException>(seen);
         }
+
+        // A diamond inside a box of 0.001 degrees at latitude 55 (about 111 m by 64 m): half the box.
+        private static Location[] DiamondCorners()
+        {
+            return new[] { new Location(55.0, 37.0005), new Location(55.0005, 37.001), new Location(55.001, 37.0005), new Location(55.0005, 37.0) };
+        }
+
+        private static GeozoneDto PolygonZone(Location[] corners)
+        {
+            return new GeozoneDto { Type = GeozoneType.Polygon, Locations = corners };
+        }
+
+        // The box that encloses the diamond.
+        private static GeozoneDto BoxZone()
+        {
+            return new GeozoneDto { Type = GeozoneType.Rectangle, OuterArea = new Area(55.0, 37.0, 55.001, 37.001) };
+        }
+
+        // A slanting track through the middle of the diamond that starts and ends outside the box.
+        private static List<AcSensorPeriod> SlantingTrack()
+        {
+            return new List<AcSensorPeriod> { new AcSensorPeriod { NavigationPoints = new[] { new Location(54.9995, 36.9995), new Location(55.0015, 37.0015) } } };
+        }
     }
 }
